The boarding gate test for a desk that waits on open check-in only shows that the desk stops boarding some time after its flight leaves the stand. A desk that gave up by itself, with the flight still parked there, would pass just as well. The test also says that the desk is then free for the next flight, but nothing checks it. Please make the test prove that the desk holds on to its flight for as long as that flight is on the stand, lets go once it leaves, and then takes up and holds another flight on the same stand.

The waiting-desk test puts a flight on the stand with check-in open and boarding ten hours away, starts the desk through ActivateDeactivateJobTaskObject, and confirms that both the flight and the desk's private boardingInProgress field say boarding is under way. It then calls stand.Unoccupy straight away and only afterwards runs the engine loop until that field turns false. No engine time passes between the desk starting and the flight leaving, so the test never observes the waiting that it is about.

That makes the result ambiguous. The only thing asserted about the desk after Unoccupy is that it stops within the limit of 60 passed to RunUntil. Losing the flight is one reason for stopping, but a desk that cannot cope with open check-in and quits on its first update would satisfy the same line. The comment above Unoccupy also promises that the desk is free for the next flight, and the test ends without putting another flight there.

Take a desk that drops boarding on its first update whatever the stand holds. Under the present lines the field is true after activation, Unoccupy runs, the field goes false, RunUntil returns true and the test passes. With the new lines the loop runs once before Unoccupy; the field goes false there, DeskLetsGo returns true, and Assert.False fails while the flight is still on the stand. A correct desk gives false at that point, then true after Unoccupy, so only the right behaviour gets through.

The second example is a desk that gives up properly but keeps some leftover state that blocks it from starting again. Today that passes, because the last thing looked at on the desk is the field turning false. With the new ending, a second flight occupies the stand and the desk is activated again; if its field stays false, the check at the end of StartWaiting fails, and if it starts but drops the flight at once, the final Assert.False catches it.

Both flights need the same set-up, so I move it into StartWaiting, with the same values and the same assertions as now: the 600 passed to flow.Flight, checkinClosed false, boarding in ten hours, CurrentFlight being that very flight, and both boarding flags true. Copying those lines for the second flight would let the two cases drift apart. The reflected field is needed by both the set-up and the loop condition, so it becomes a static field of the test class. It is still looked up by the same name and binding flags, so the test depends on the desk's private field exactly as much as before.

The loop goes into DeskLetsGo, and the order of checks matters there. The condition also ends the loop when the world records an error, so RunUntil returning true does not by itself mean that the desk let go. In the holding case an error would then surface as a bare Assert.False failure, which tells the reader nothing about the cause. Calling AssertNoErrors before returning the result means an error is reported as an error, and a returned true can only mean that the field went false. The frame delta of a third and the limit of 60 stay as they are for all three runs.

I considered a fixed run of frames followed by a look at the field for the holding case. Running the same condition and expecting it not to be met is stronger, since it also notices a desk that drops the flight and picks it up again between two looks, and it needs no call on the engine loop that the test does not already make. If the limit counts frames, as it probably does, each holding run covers about twenty seconds of engine time. Boarding opens ten hours after the set-up, so the holding run should not reach it, though how fast game time runs against engine time still has to be checked.

The next flight has to be a different one, or the last part would only show the desk taking back its old flight. I therefore compare the two referenceID values. flow.Flight probably hands out a fresh id on each call, but that should be confirmed when the test is first run; if it did not, the comparison would fail openly instead of hiding the problem.

I keep this as one test instead of splitting off the second flight, because the starting point for that part is precisely a desk that has just given up the first one, and the existing comment already describes the sequence. The class comment covers only the turn to departure, so it gains a sentence about the waiting desk. No existing check is lost: every assertion of the old set-up still runs, now for two flights.

@@ -5,11 +5,13 @@
 using Xunit;
 
 // The departing side at the gate: a staffed boarding desk connected to the stand; once the stand's
-// aircraft is deboarded the flight turns to departure and asks for boarding.
+// aircraft is deboarded the flight turns to departure and asks for boarding. A desk waiting for
+// check-in to close holds its flight while that is on the stand, and then takes up the next one.
 public class BoardingGateTests : IDisposable
 {
     private readonly BoardingDeboardTests arrival = new BoardingDeboardTests();
     private readonly AircraftFlowTests flow;
+    private static readonly FieldInfo deskBoarding = typeof(BoardingDeskController).GetField("boardingInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
 
     public BoardingGateTests()
     {
@@ -24,6 +26,30 @@
     private StandModel PlacedStand()
     {
         return arrival.PlacedStand();
+    }
+
+    // A new flight holds the stand, its check-in still open and boarding hours away: the desk waits.
+    private CommercialFlightModel StartWaiting(BoardingDeskController desk, StandModel stand)
+    {
+        CommercialFlightModel flight = flow.Flight(stand, 600);
+        stand.Occupy(flight.referenceID);
+        flight.checkinClosed = false;
+        flight.BoardingOpenTime = TimeController.Instance.GetCurrentContinuousTime().AddHours(10);
+        Assert.Same(flight, desk.CurrentFlight);
+        desk.ActivateDeactivateJobTaskObject(null, true);
+        Assert.True(flight.boardingInProgress);
+        Assert.True((bool)deskBoarding.GetValue(desk));
+        return flight;
+    }
+
+    // Runs the world for a while; true once the desk has stopped boarding, false if it never did.
+    private bool DeskLetsGo(BoardingDeskController desk)
+    {
+        EngineLoop.FrameDelta = 1f / 3f;
+        bool letGo = EngineLoop.RunUntil(() => !(bool)deskBoarding.GetValue(desk) || flow.world.Errors.Count > 0, 60);
+        // An error ends the run as well: report it before the result is read.
+        flow.world.AssertNoErrors();
+        return letGo;
     }
 
     [Fact]
@@ -54,21 +80,17 @@
         AudioController.Instance.MuteAllAudio(true);
         BoardingDeskController desk = PaxWorld.BoardingDesk(110, 30, true);
         PaxWorld.Gate(desk, stand);
-        // The flight holds the stand, its check-in still open and boarding hours away: the desk waits.
-        CommercialFlightModel flight = flow.Flight(stand, 600);
-        stand.Occupy(flight.referenceID);
-        flight.checkinClosed = false;
-        flight.BoardingOpenTime = TimeController.Instance.GetCurrentContinuousTime().AddHours(10);
-        Assert.Same(flight, desk.CurrentFlight);
-        desk.ActivateDeactivateJobTaskObject(null, true);
-        Assert.True(flight.boardingInProgress);
-        FieldInfo deskBoarding = typeof(BoardingDeskController).GetField("boardingInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.True((bool)deskBoarding.GetValue(desk));
+        CommercialFlightModel flight = StartWaiting(desk, stand);
+        // As long as the flight holds the stand, the desk keeps waiting for it.
+        Assert.False(DeskLetsGo(desk));
 
         // The flight is taken off the stand: the desk gives up boarding it and is free for the next one.
         stand.Unoccupy(flight.referenceID);
-        EngineLoop.FrameDelta = 1f / 3f;
-        Assert.True(EngineLoop.RunUntil(() => !(bool)deskBoarding.GetValue(desk) || flow.world.Errors.Count > 0, 60));
-        flow.world.AssertNoErrors();
+        Assert.True(DeskLetsGo(desk));
+
+        // Another flight on the same stand is taken up and held in the same way.
+        CommercialFlightModel next = StartWaiting(desk, stand);
+        Assert.NotEqual(flight.referenceID, next.referenceID);
+        Assert.False(DeskLetsGo(desk));
     }
 }
